The JWT options delegate in the authentication setup mixes issuer and audience checks with the whole signing-key selection, and it spells out the "torrozo:authentication:" prefix on every setting it reads. The key precedence (secret, then JWKS URL, then a registered provider) should read as one self-contained step, and the section name should be written once. Nothing about which settings are read or how tokens validate should change.

Today the Configure delegate registered for the JwtBearer scheme does two jobs in one body. It sets up issuer and audience validation. It also decides which signing key to trust: a symmetric key from jwtSecret, else a resolver over a JwksSigningKeyProvider built from jwksUrl, else a resolver over whatever IJwtSigningKeyProvider is registered. The early return that enforces that order sits in the middle of the delegate. The four settings are each read with the full "torrozo:authentication:" path, so the section name appears four times. Renaming or checking that section means touching four string literals. Working on the key precedence means reading past the issuer and audience logic.

I want the delegate to resolve the section once with configuration.GetSection and read the short keys "issuer", "audience", "jwtSecret" and "jwksUrl" from it. The key selection moves into a private static ConfigureSigningKey method that takes the TokenValidationParameters, the section and the IServiceProvider. Inside that method the early return for jwtSecret is a plain return from the method, which states the precedence more directly than a return out of a lambda. The section name becomes a private constant next to that method. Another option would be a prefix constant concatenated in front of each key. That still repeats the concatenation and gives a less natural reading than a section. Passing the section to the method also means the method cannot reach settings outside the authentication block by accident.

Behaviour must stay identical. IConfigurationSection's indexer combines the section path with the key, so section["issuer"] reads exactly "torrozo:authentication:issuer". Missing keys still give null, and empty values still fail the string.IsNullOrEmpty checks. So ValidateIssuer and ValidateAudience come out as before. The JWKS provider is still built inside the delegate, at options resolution, with the same null TTL and logger. So an invalid jwksUrl still throws at the same moment, and the resolver still blocks on GetSigningKeysAsync. I keep the comments that explain those points and move them with the code they describe. The startup guard and the authorization method are untouched.

Take a configuration with only "torrozo:authentication:jwtSecret" set to "abc". Before, the delegate sets IssuerSigningKey to a SymmetricSecurityKey over the UTF-8 bytes of "abc" and returns without a resolver, and ValidateIssuer and ValidateAudience are false. After, ConfigureSigningKey does exactly that and returns, and the delegate has already set both flags to false. Now take only jwksUrl set, plus an issuer of "x". Before and after, ValidIssuer is "x", ValidateIssuer is true, and IssuerSigningKeyResolver calls the JWKS provider.

A test should resolve the named JwtBearerOptions from a service provider built over in-memory configuration and pin three cases. With a secret and a URL both set, the symmetric key wins and no resolver is set. With only a URL set, a resolver is set. With neither set and a registered IJwtSigningKeyProvider, the resolver delegates to that provider. It should also check that an issuer given under the full path ends up in ValidIssuer.

@@ -26,37 +26,17 @@
         services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)
             .Configure<IConfiguration, IServiceProvider>((options, configuration, provider) =>
             {
+                var section = configuration.GetSection(AuthenticationSectionName);
                 var parameters = options.TokenValidationParameters;
                 parameters.ValidateIssuerSigningKey = true;
-                parameters.ValidIssuer = configuration["torrozo:authentication:issuer"];
-                parameters.ValidAudience = configuration["torrozo:authentication:audience"];
+                parameters.ValidIssuer = section["issuer"];
+                parameters.ValidAudience = section["audience"];
                 // An empty issuer or audience turns that check off rather than requiring an empty
                 // value.
                 parameters.ValidateIssuer = !string.IsNullOrEmpty(parameters.ValidIssuer);
                 parameters.ValidateAudience = !string.IsNullOrEmpty(parameters.ValidAudience);
 
-                var jwtSecret = configuration["torrozo:authentication:jwtSecret"];
-                var jwksUrl = configuration["torrozo:authentication:jwksUrl"];
-                // The precedence is jwtSecret, then jwksUrl, then a registered provider. The early
-                // return skips the resolver entirely.
-                if (!string.IsNullOrEmpty(jwtSecret))
-                {
-                    parameters.IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtSecret));
-                    return;
-                }
-
-                // An invalid jwksUrl throws from the provider constructor when the options are
-                // resolved. A null TTL keeps the default refresh intervals.
-                var keyProvider = !string.IsNullOrEmpty(jwksUrl)
-                    ? new JwksSigningKeyProvider(jwksUrl, null, provider.GetRequiredService<ILogger<JwksSigningKeyProvider>>())
-                    : provider.GetService<IJwtSigningKeyProvider>();
-                if (keyProvider != null)
-                {
-                    // The resolver is synchronous, so a JWKS fetch or refresh blocks the request
-                    // thread until it finishes.
-                    parameters.IssuerSigningKeyResolver = (token, _, kid, _) =>
-                        keyProvider.GetSigningKeysAsync(token, kid).GetAwaiter().GetResult();
-                }
+                ConfigureSigningKey(parameters, section, provider);
             });
         services.AddHostedService<JwtConfigurationStartupGuard>();
         return services;
@@ -87,4 +67,32 @@
         });
         return services;
     }
+
+    private const string AuthenticationSectionName = "torrozo:authentication";
+
+    // The precedence is jwtSecret, then jwksUrl, then a registered provider. The early return
+    // skips the resolver entirely.
+    private static void ConfigureSigningKey(TokenValidationParameters parameters, IConfiguration section, IServiceProvider provider)
+    {
+        var jwtSecret = section["jwtSecret"];
+        if (!string.IsNullOrEmpty(jwtSecret))
+        {
+            parameters.IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtSecret));
+            return;
+        }
+
+        // An invalid jwksUrl throws from the provider constructor when the options are
+        // resolved. A null TTL keeps the default refresh intervals.
+        var jwksUrl = section["jwksUrl"];
+        var keyProvider = !string.IsNullOrEmpty(jwksUrl)
+            ? new JwksSigningKeyProvider(jwksUrl, null, provider.GetRequiredService<ILogger<JwksSigningKeyProvider>>())
+            : provider.GetService<IJwtSigningKeyProvider>();
+        if (keyProvider != null)
+        {
+            // The resolver is synchronous, so a JWKS fetch or refresh blocks the request
+            // thread until it finishes.
+            parameters.IssuerSigningKeyResolver = (token, _, kid, _) =>
+                keyProvider.GetSigningKeysAsync(token, kid).GetAwaiter().GetResult();
+        }
+    }
 }
